The zoom box turns text into a zoom level in two places, once for a picked list item and once for typed text, and each strips the percent sign its own way. Both paths should share one reading rule so they cannot drift apart.

SuumiLiitboks_SelectedIndexChanged takes the selected item's text and always cuts off the last character before calling int.Parse. SuumiLiitboks_KeyDown takes the typed text, cuts the last character only when it is '%', and then calls int.Parse inside a try. Both do the same job, turning zoom box text into a number. The list-item path simply assumes every item ends in a percent sign. If a change to one path is not copied to the other, a picked item and the same value typed by hand could give different zoom levels.

I want one private static helper, LoeSuum, that drops an optional trailing '%' and parses the rest. Both handlers call it. I follow the typed-text rule rather than the unconditional cut, because it is the only rule that is safe for both kinds of input. Typed text can lack the sign, and cutting unconditionally there would turn "250" into 25. KeyDown keeps its own range check (10 to 400), its two message boxes and SuppressKeyPress. Those belong to typed input, and the list items already stay within that span.

For list items the result does not change. "140%" gives 140 today and 140 afterwards. For typed text nothing changes either: "250%" and "250" both still give 250, and an empty string still reaches int.Parse, now inside the helper, and throws into the same catch, which shows "Täisarv reguleerib!". The only case that would change is a list item without a percent sign. Today "100" becomes "10" and zooms to 10. With the helper it would zoom to 100. The items probably all carry the sign, so in practice nothing differs. Reading SuumiLiitboks.Text now happens inside the try, but reading Text does not throw, so exception handling is unaffected.

The comment about the optional percent sign in KeyDown needs a small correction, since int.Parse is now reached through the helper. A test should pin that "140%", "140" and "%" parse to 140, 140 and an exception respectively.

@@ -20,26 +20,27 @@
 			tekstiboksÜmbris.AvaDokument();
 		}
 
+		// Reads a zoom value; a trailing percent sign is optional, so "140%" and "140" both give 140.
+		private static int LoeSuum(string sTekst){
+			if(sTekst.Length > 0 && sTekst.Last() == '%'){
+				sTekst = sTekst.Substring(0, sTekst.Length - 1);
+			}
+			return int.Parse(sTekst);
+		}
+
 		// Suumi liitboksis päästikuga IndexChanged.
 		private void SuumiLiitboks_SelectedIndexChanged(object sender, EventArgs e){
-			string sTekst = SuumiLiitboks.SelectedItem.ToString();
-			// Drops the trailing percent sign, so an item "140%" becomes zoom 140.
-			sTekst = sTekst.Substring(0, sTekst.Length - 1);
-			int nSuum = int.Parse(sTekst);
+			int nSuum = LoeSuum(SuumiLiitboks.SelectedItem.ToString());
 			tekstiboksÜmbris.Suumi(nSuum);
 		}
 
 		//  võtab enter vajutatuna liitboksis aktiveerumata tekstist suumi seadmiseks väärtuse.
 		private void SuumiLiitboks_KeyDown(object sender, KeyEventArgs e){
 			if(e.KeyCode == Keys.Return){
-				string sTekst = SuumiLiitboks.Text;
 				// The percent sign is optional when typed, so "250%" and "250" both give 250; an
-				// empty text goes on to int.Parse and lands in the catch.
-				if(sTekst.Length > 0 && sTekst.Last() == '%'){
-					sTekst = sTekst.Substring(0, sTekst.Length - 1);
-				}
+				// empty text goes on to int.Parse in LoeSuum and lands in the catch.
 				try{
-					int nSuum = int.Parse(sTekst);
+					int nSuum = LoeSuum(SuumiLiitboks.Text);
 					// Typed values are limited to 10 through 400, the same span as the list items.
 					if(nSuum < 10 || nSuum > 400){
 						MessageBox.Show("Suumi väärtus 10-400ni.");
